The blog list and ping screen tests leave several behaviours unpinned. Delete is only tried on the last row, so a delete that always drops the final account would still pass. The status toggle is only switched off, never back on. The ping hand-off is only tried with one set of ticks. The edit test never checks that the other account stays untouched. Ping servers are only deleted from the end. I want cases that prove each action affects exactly the selected row, in both directions, so regressions in row handling get caught.

The test class drives the blog list screen through its buttons and then checks both the grid and the stored `BTsiteList` or `PingConfList`. What matters is what each case can tell apart. Several of them check an action on a row whose position hides the difference between "acted on the selected row" and "acted on some fixed row".

The clearest case is delete. `DeleteStatusAndMemoChangeTheSelectedAccount` selects row 3, which is gamma, the last account. It then checks that ids 0 and 1 remain. An implementation that ignored `grid.Row` and always removed the final account would give the same result. I want a separate case that deletes beta from the middle, at row 2. After a confirmed delete the grid should have 3 rows, with alpha in row 1 and gamma in row 2. The store should hold alpha and gamma. I compare the remaining accounts by `user` and not by `id`, because I do not know whether the store renumbers ids after a middle delete. The user is a stable key: the edit test shows that `txtUser` holds "beta" for the account added as beta, so each account's user is its title.

The status toggle is only exercised one way. Row 1 is switched to "無効", and `ReadStatusOk` then returns ids 1 and 2. Nothing shows that a second click on `btnStatus` turns the account back on. A button that only ever disables would pass. In the same test, right after the first toggle, I select row 1 again and click once more. Then I expect "有効" in column 4 and `ReadStatusOk` to return 0, 1 and 2. The later memo and delete steps in that test do not depend on alpha being disabled. The final assertion reads `Read()`, not `ReadStatusOk()`, so re-enabling alpha changes nothing that follows.

The edit test confirms that beta is overwritten in place. It never confirms that alpha survives, so an edit that wrote the dialog's values over every row would pass. I add a grid check that row 1 still shows "alpha" after the dialog closes. I also check the stored `get(0)`: user "alpha", pass "pw" (the password `AddSite` registers) and status 1 (the same starting status the edit test already expects for beta).

For the ping hand-off, the existing case ticks rows 1 and 3 and expects `selList` to be "0" and "2". I extend it in two ways. First I also tick row 2 and open the ping screen again, expecting "0", "1", "2" in grid order. That also shows `selList` is rebuilt on each click and not appended to; appending would give "0", "2", "0", "1", "2". Then I clear every tick in column 0 and click `btnPing` once more, expecting the selection request again.

There is a trap in that last check. The message text is the same one shown at the start of the test, so `Ui.Messages.Last()` would already equal it even if no new message appeared. To make the check real, I count `Ui.Messages` before the click and expect exactly one more afterwards, along with the expected text. The count is taken after the `frmPingSend` modal has closed, so nothing that screen does affects it.

The standalone `Fgrid` part checks `getChkboxOnData` with a single ticked row. A single row cannot show order, and it cannot show a box that was ticked and then cleared. The test already asserts that `init` leaves more than two rows. That lets me tick row 2 with "9" and expect "7", "9". Then I set row 1's box back to false and expect only "9". This pins the row order the ping screen relies on. It also confirms that an explicit false is treated like the blank check cells `init` leaves behind.

For ping servers, the existing case adds two URLs, edits row 1 and deletes row 2, which is again the last one. A new case adds three servers and expects 4 grid rows. It deletes the middle one and expects the first and third URLs to close up into rows 1 and 2. It then adds another server and expects it in row 3. The stored list should come back in that same order.

The existing case uses no confirmation answer for the ping delete, so I do the same. Whatever `Ui` answers by default is what already makes that delete go through. To avoid inventing new addresses, I reuse the three URLs the file already uses. The one deleted from the middle is the one re-added at the end, which also shows a URL can be registered again after deletion.

Adding servers through `frmPingEnt` is now needed in two tests and six places, so I lift the modal sequence out of the existing `foreach` into a private helper next to `Open`. The helper opens the dialog with `btnAdd`, fills `txtUrl` and clicks `btnReg`, exactly as the loop body does now. The existing test calls it twice in the same order. Its later assertions about rows 1 and 2 therefore hold unchanged, and its comment moves with the calls.

I considered asserting what the delete, status and memo buttons do when no row is selected, mirroring the edit check. But nothing in this file shows those buttons' messages, and guessing the texts would only produce brittle tests. I also considered cancelling the edit dialog, but its cancel button's name does not appear anywhere here. I stay with behaviours the existing cases already establish, applied to rows and directions they skip.

Everything new goes through calls the file already makes in the same form: `Ui.Run`, `Ui.Menu`, `Ui.Modal`, `Ui.Click`, `Ui.Find`, `Ui.Answers`, `Ui.Messages`, `grid.SetData` and `GetData`, `BTsiteList.get`, `Read` and `ReadStatusOk`, `PingConfList.Read`, and `Fgrid.getChkboxOnData`. `Count()` comes from `System.Linq`, which is already imported. No check is removed or loosened; the `foreach` becomes two helper calls that do the same thing.

A worked example for delete: with alpha, beta and gamma and `grid.Row = 2`, a correct delete leaves the users "alpha", "gamma". A last-row delete would leave "alpha", "beta", and the new case would fail where the old one passes. For `getChkboxOnData`, ticking rows 1 and 2 gives "7", "9". After unticking row 1 it gives "9". A version that only looked for the first tick would return "7" and fail.

@@ -28,6 +28,17 @@
             Ui.Menu<frmBsiteList>(main, "mnuBsiteList", f => act(f, Ui.Find<C1FlexGrid>(f, "grdBsite")));
         }
 
+        private static void AddPing(frmPingConf f, string url)
+        {
+            // Each URL is registered through its own frmPingEnt dialog, so it lands in the next
+            // data row of grdPing.
+            Ui.Modal<frmPingEnt>(() => Ui.Click(f, "btnAdd"), ent =>
+            {
+                Ui.Find<TextBox>(ent, "txtUrl").Text = url;
+                Ui.Click(ent, "btnReg");
+            });
+        }
+
         [Fact]
         public void ListShowsEveryAccountAndEditChangesOneInPlace()
         {
@@ -65,6 +76,8 @@
                     // The row count is still 3 after the edit, so the account was replaced in
                     // place and not added as a new row.
                     Assert.Equal(3, grid.Rows.Count);
+                    // Row 1 is alpha, which the edit of beta must leave alone.
+                    Assert.Equal("alpha", grid.GetData(1, 2));
                 });
                 // get(1) fetches the second account added, beta. Its user and password now come
                 // from the dialog, and its status is expected to stay 1.
@@ -78,6 +91,11 @@
                 // Two stored records confirm that the edit overwrote beta and did not append a
                 // third account.
                 Assert.Equal(2, store.Read().Count);
+                // alpha keeps the values it was registered with.
+                BTsite untouched = new BTsiteList().get(0);
+                Assert.Equal("alpha", untouched.user);
+                Assert.Equal("pw", untouched.pass);
+                Assert.Equal(1, untouched.status);
             });
         }
 
@@ -99,6 +117,12 @@
                     BTsiteList store = new BTsiteList();
                     store.ReadStatusOk();
                     Assert.Equal(new[] { 1, 2 }, store.ReadStatusOk().Select(s => s.id));
+                    // A second click on the same row turns alpha back on, so every account is
+                    // returned again.
+                    grid.Row = 1;
+                    Ui.Click(f, "btnStatus");
+                    Assert.Equal("有効", grid.GetData(1, 4));
+                    Assert.Equal(new[] { 0, 1, 2 }, new BTsiteList().ReadStatusOk().Select(s => s.id));
 
                     grid.Row = 2;
                     Ui.Modal<frmUpMemo>(() => Ui.Click(f, "btnMemo"), memo =>
@@ -123,6 +147,31 @@
                 });
                 // Only ids 0 and 1 remain, so gamma, the account in row 3, was the one deleted.
                 Assert.Equal(new[] { 0, 1 }, new BTsiteList().Read().Select(s => s.id));
+            });
+        }
+
+        [Fact]
+        public void DeleteRemovesTheSelectedAccountNotTheLastOne()
+        {
+            Ui.Run(main =>
+            {
+                AddSite("alpha");
+                AddSite("beta");
+                AddSite("gamma");
+                Open(main, (f, grid) =>
+                {
+                    // Deleting the last row cannot tell a delete of the selected row from a delete
+                    // of the last one, so beta in the middle is removed here.
+                    grid.Row = 2;
+                    Ui.Answers.Enqueue(DialogResult.Yes);
+                    Ui.Click(f, "btnDelete");
+                    Assert.Equal(3, grid.Rows.Count);
+                    Assert.Equal("alpha", grid.GetData(1, 2));
+                    Assert.Equal("gamma", grid.GetData(2, 2));
+                });
+                // The remaining accounts are told apart by user, which does not depend on how the
+                // ids are numbered after a delete.
+                Assert.Equal(new[] { "alpha", "gamma" }, new BTsiteList().Read().Select(s => s.user));
             });
         }
 
@@ -146,6 +195,20 @@
                     // Rows 1 and 3 (alpha and gamma) were ticked, so selList holds their ids as
                     // the strings "0" and "2", in grid order.
                     Assert.Equal(new object[] { "0", "2" }, frmBsiteList.selList.ToArray());
+                    // Ticking beta as well hands all three over in grid order, in a fresh list.
+                    grid.SetData(2, 0, true);
+                    Ui.Modal<frmPingSend>(() => Ui.Click(f, "btnPing"), ping => { });
+                    Assert.Equal(new object[] { "0", "1", "2" }, frmBsiteList.selList.ToArray());
+                    // Clearing every tick again brings back the request for a selection. The text
+                    // matches the earlier one, so the message count shows that it is shown anew.
+                    for (int r = 1; r < grid.Rows.Count; r++)
+                    {
+                        grid.SetData(r, 0, false);
+                    }
+                    int shown = Ui.Messages.Count();
+                    Ui.Click(f, "btnPing");
+                    Assert.Equal(shown + 1, Ui.Messages.Count());
+                    Assert.Equal("Ping送信するブログにチェックしてください", Ui.Messages.Last());
                 });
                 // init が残す空行のチェック欄は未選択として数える
                 C1FlexGrid blank = new C1FlexGrid();
@@ -160,6 +223,13 @@
                 // skip the unticked ones and return only "7".
                 Assert.True(blank.Rows.Count > 2);
                 Assert.Equal(new object[] { "7" }, fgrid.getChkboxOnData(0, 1).ToArray());
+                // A second tick further down is returned after the first, in row order.
+                blank.SetData(2, 0, true);
+                blank.SetData(2, 1, "9");
+                Assert.Equal(new object[] { "7", "9" }, fgrid.getChkboxOnData(0, 1).ToArray());
+                // A box ticked and then cleared again counts as unselected.
+                blank.SetData(1, 0, false);
+                Assert.Equal(new object[] { "9" }, fgrid.getChkboxOnData(0, 1).ToArray());
             });
         }
 
@@ -171,16 +241,9 @@
                 Ui.Menu<frmPingConf>(main, "mnuPingConf", f =>
                 {
                     C1FlexGrid grid = Ui.Find<C1FlexGrid>(f, "grdPing");
-                    // Each URL is registered through its own frmPingEnt dialog, giving data rows 1
-                    // and 2 in this order.
-                    foreach (string url in new[] { "http://ping.example/rpc", "http://rpc.example/ping" })
-                    {
-                        Ui.Modal<frmPingEnt>(() => Ui.Click(f, "btnAdd"), ent =>
-                        {
-                            Ui.Find<TextBox>(ent, "txtUrl").Text = url;
-                            Ui.Click(ent, "btnReg");
-                        });
-                    }
+                    // The two URLs give data rows 1 and 2 in this order.
+                    AddPing(f, "http://ping.example/rpc");
+                    AddPing(f, "http://rpc.example/ping");
                     grid.Row = 1;
                     Ui.Modal<frmPingEnt>(() => Ui.Click(f, "btnEdit"), ent =>
                     {
@@ -201,5 +264,33 @@
                 Assert.Equal(new[] { "http://ping.example/RPC2" }, new PingConfList().Read().Select(p => p.PngUrl));
             });
         }
+
+        [Fact]
+        public void DeletingAPingServerKeepsTheOthersInOrder()
+        {
+            Ui.Run(main =>
+            {
+                Ui.Menu<frmPingConf>(main, "mnuPingConf", f =>
+                {
+                    C1FlexGrid grid = Ui.Find<C1FlexGrid>(f, "grdPing");
+                    AddPing(f, "http://ping.example/rpc");
+                    AddPing(f, "http://rpc.example/ping");
+                    AddPing(f, "http://ping.example/RPC2");
+                    Assert.Equal(4, grid.Rows.Count);
+                    // The middle server is removed, so the ones before and after it close up.
+                    grid.Row = 2;
+                    Ui.Click(f, "btnDelete");
+                    Assert.Equal(3, grid.Rows.Count);
+                    Assert.Equal("http://ping.example/rpc", grid.GetData(1, 1));
+                    Assert.Equal("http://ping.example/RPC2", grid.GetData(2, 1));
+                    // The deleted server can be registered again and goes to the end of the list.
+                    AddPing(f, "http://rpc.example/ping");
+                    Assert.Equal(4, grid.Rows.Count);
+                    Assert.Equal("http://rpc.example/ping", grid.GetData(3, 1));
+                });
+                Assert.Equal(new[] { "http://ping.example/rpc", "http://ping.example/RPC2", "http://rpc.example/ping" },
+                    new PingConfList().Read().Select(p => p.PngUrl));
+            });
+        }
     }
 }
